A shift of more than one stop shows the wrong symbols. Only the first symbol to enter is right; every later one repeats it, forwards and backwards, and the reel's recorded stop ends up as if it had moved once. A shift also crosses at most one symbol per update, so a long frame leaves the reel drawn more than a symbol out of place.

Shifts of any length should bring in consecutive strip symbols, wrap at the strip ends, finish on the stop actually reached, and catch up after slow frames. One-stop shifts and normal spins must behave exactly as they do today.

Shifting takes a count, `iStopsToShift`, and the update code increments `iShiftedCount` towards it, so moving several stops is clearly meant to work. What I have to explain is why only a count of one gives a sensible window. The counting is fine; the trouble lies in which strip index each step reads.

Going forwards, `StartShift` steps `iNextReelStop` back once, and each step then moves the window down and reads `iReelStrip[ iNextReelStop ]` into slot 0. Nothing in the shifting step moves `iNextReelStop` again. The step decrements `iFinalReelStop` instead, and that index is not the one being read. So the first symbol is right and every following step reads the same strip entry.

Backwards has the same fault with the other variable. `StartShift` sets `iFinalReelStop` one past the last stop it refilled and moves `iNextReelStop` up by one. Each step reads `iReelStrip[ iFinalReelStop ]` into slot 5, and neither index advances during the shift. One step is correct, and any more repeat.

A concrete case: a strip of 20 stops where, to keep it readable, each symbol id equals its index. The window holds 10 to 15, `iNextReelStop` is 10 and the last visible row is 3. A forward shift of three currently sets `iNextReelStop` to 9 and feeds 9, 9, 9, leaving the window at 9, 9, 9, 10, 11, 12 with `iNextReelStop` still 9. It should feed 9, 8, 7 and leave 7, 8, 9, 10, 11, 12 with `iNextReelStop` at 7.

The same reel shifted three backwards starts with `iFinalReelStop` at 16 and `iNextReelStop` at 11. Today it feeds 16 three times and ends on 13, 14, 15, 16, 16, 16, with `iNextReelStop` at 11. With both indices advancing between steps it feeds 16, 17, 18, ends on 13 to 18, and `iNextReelStop` finishes at 13, which is the stop in slot 0. `iFinalReelStop` finishes at 18, the last stop fed.

The order of those advances matters. `StartShift` already makes the first step of `iNextReelStop`, so the update must advance only between steps and not after the last one. If I advanced after every feed, a one-stop forward shift from 10 would finish on 8 instead of 9. Checking for the end first and advancing only when the shift goes on keeps the one-stop result as it is: 9 forwards, and 11 with `iFinalReelStop` at 16 backwards.

The second weakness is the plain `if` around the threshold check. The spinning branch for backwards travel loops while the offset is past a symbol height, but shifting handles one crossing and waits for the next update. Take a symbol height of 100 and an offset that reaches 250 in one long frame of a three-stop shift. The present code feeds one symbol and leaves the offset at 150, so the reel is drawn a symbol and a half out. A loop feeds two and leaves 50. A one-stop shift is untouched by this, because its first crossing is its last and the offset is zeroed either way.

The loop has to be left as soon as the final stop is counted. `reelLandedHandler` runs at that moment, and a handler could well start another shift, which would change the state, the count and the direction while the loop is still in progress. Breaking out straight after the handler returns means nothing it set is touched by that update's shifting code, which is also how the present single `if` behaves.

I could repair this by adding a few index updates inside the two shifting branches, but that leaves the cause in place. The window move and the wrapped step are written out separately for winding up, spinning and shifting in each direction, and the shifting copies are the ones that went wrong. I prefer one routine that moves the window and reads a given stop, and one that returns the next stop in the direction of travel. Wind-up, spinning and shifting can then all use them. The index to read stays a parameter, since backward shifts feed from `iFinalReelStop` while spins and forward shifts feed from `iNextReelStop`.

For the spin paths this must be a pure restructuring. Forwards, a step below 0 goes to `iMaxReelStop - 1`; backwards, a step reaching `iMaxReelStop` goes to 0. Those are exactly the wraps the shared step has to give, so with 20 stops, 0 goes to 19 forwards and 19 goes to 0 backwards. The symbol moves are the same too: down with slot 0 filled, or up with slot 5 filled. I do not want to fold the two spin directions into one signed branch, because their surrounding conditions are separate and nothing here calls for that risk.

`StartShift` itself has the refill of the rows below the last visible one written out identically in both branches. Doing it once ahead of the direction check reads better, and it must happen before `iNextReelStop` moves because the refill is relative to it. In the example it loads stops 14 and 15 into slots 4 and 5, and the stop after 15 is where backward feeding begins. I keep the starting value of `stopIdx` for the case where there are no rows left to refill, so that case keeps its present result. Since both start-of-shift moves of `iNextReelStop` are a single wrapped step, the shared step covers them.

Some things I leave alone on purpose. The end test compares for equality after the increment, so a count of zero still never finishes, and the comment saying that at least 1 is needed stays next to it. Only the forward branch rereads the symbol height, and I do not extend that to backwards. The clamp that sets a negative offset to zero after the forward subtraction can go, because it sits behind a strict greater-than check and cannot trigger. There is also a limit: a backward spin puts its newest symbol in slot 5, so a shift begun straight after one does not start with `iNextReelStop` in slot 0. That is a separate matter.

On compatibility, every public field and method keeps its name and signature, and the shared routines can be private. The math model passes arrays of `WiSlotReelIp` around to randomise reel positions and set probabilities, and that keeps compiling and working as it does. Code that reads `iNextReelStop` in the middle of a multi-stop shift will now see it move from step to step; that is intended, and probably what such a reader expects. The local `i` in `Update` loses its last use once the window moves are shared, so it goes too.

A test should pin the three-stop cases above in both directions, checking the window, `iNextReelStop` and a single landing callback. It should also cover the strip ends: from stop 1 on 20 stops, a forward shift of three should feed 0, 19, 18 and finish on 18, where today it feeds 0 three times. A one-stop shift each way should compare equal to the present results, including `iFinalReelStop`. A last case should use one update long enough to cross two symbols and check that both are fed and the remaining offset is below a symbol height.

@@ -189,8 +189,6 @@
 
 		public virtual void Update()
 		{
-			int i;
-
 			// Elapsed time since the last Update, clamped to 0..1000, so a backwards clock or a
 			// long pause moves the reel by at most one second's worth.
 			float lastUpdateTime = Mathf.Min( Mathf.Max( 0.0f, ( PhantomUtil.PhantomGetTimeMS() - lastUpdateTimeMS ) ), 1000.0f );
@@ -219,8 +217,7 @@
 					{
 						iState = ReelStates.SPINNING;
 
-						if( --iNextReelStop < 0 )
-							iNextReelStop = iMaxReelStop - 1;
+						iNextReelStop = GetFollowingStop( iNextReelStop );
 					}
 				}
 				else if( iSpinDirection == ReelSpinDirections.BACKWARDS )
@@ -230,8 +227,7 @@
 					{
 						iState = ReelStates.SPINNING;
 
-						if( ++iNextReelStop >= iMaxReelStop )
-							iNextReelStop = 0;
+						iNextReelStop = GetFollowingStop( iNextReelStop );
 					}
 				}
 				break;
@@ -261,11 +257,7 @@
 
 						// Forward motion moves each symbol down one slot and feeds
 						// strip[iNextReelStop] into slot 0.
-						for( i = 5; i > 0; i-- )
-						{
-							slotSymbolTypes[i] = slotSymbolTypes[i-1];
-						}
-						slotSymbolTypes[0] = iReelStrip[ iNextReelStop ];
+						FeedSymbolFromStrip( iNextReelStop );
 
 						// Landing is only considered once the end time has passed, stopping is
 						// allowed and the minimum step count has been met.
@@ -300,8 +292,7 @@
 
 						if( !createdNewSlotSymbol )
 						{
-							if( --iNextReelStop < 0 )
-								iNextReelStop = iMaxReelStop - 1;
+							iNextReelStop = GetFollowingStop( iNextReelStop );
 
 							// Only normal steps count toward the minimum; a step with the
 							// adjustment jump does not.
@@ -329,14 +320,9 @@
 
 						fCurrentYOffset += fSlotSymbolHeight;
 
-						// Backward motion moves each symbol up one slot, and iNextReelStop counts
-						// upward.
-						for( i = 0; i < 5; i++ )
-						{
-							slotSymbolTypes[i] = slotSymbolTypes[i+1];
-						}
-						// Backward spins feed the new symbol into the last slot, index 5.
-						slotSymbolTypes[5] = iReelStrip[ iNextReelStop ];
+						// Backward motion moves each symbol up one slot and feeds
+						// strip[iNextReelStop] into slot 5; iNextReelStop counts upward.
+						FeedSymbolFromStrip( iNextReelStop );
 
 						if( PhantomUtil.PhantomGetTimeMS() > fReelSpinEndTime && bOKToStopSpinning && bMovedMinimumStops )
 						{
@@ -376,8 +362,7 @@
 
 						if( !createdNewSlotSymbol )
 						{
-							if( ++iNextReelStop >= iMaxReelStop )
-								iNextReelStop = 0;
+							iNextReelStop = GetFollowingStop( iNextReelStop );
 
 							if( ++iNumStopsMovedThisSpin >= iMinimumStopsToMovePerSpin )
 								bMovedMinimumStops = true;
@@ -502,50 +487,37 @@
 						// Rereads the symbol height each frame while shifting, as the display
 						// configuration may report a new value.
 						fSlotSymbolHeight = displayConfiguration.GetSymbolHeight();
-						if( fCurrentYOffset > fSlotSymbolHeight )
+						while( fCurrentYOffset > fSlotSymbolHeight )
 						{
 							fCurrentYOffset -= fSlotSymbolHeight;
-							if( fCurrentYOffset < 0 )
-								fCurrentYOffset = 0.0f;
-
-							// While shifting, iFinalReelStop moves one stop per step and
-							// iNextReelStop stays put.
-							if( --iFinalReelStop < 0 )
-								iFinalReelStop = iMaxReelStop - 1;
-
-							for( i = 5; i > 0; i-- )
-								slotSymbolTypes[i] = slotSymbolTypes[i-1];
-
-							slotSymbolTypes[0] = iReelStrip[ iNextReelStop ];
-
-							// Ends when the count reaches exactly iStopsToShift after the
-							// increment, so StartShift needs a count of at least 1.
-							if( ++iShiftedCount == iStopsToShift )
-							{
-								fCurrentYOffset = 0.0f;
-								iState = ReelStates.STOPPED;
-								reelLandedHandler(iReelIdx, 0);
-							}
+
+							iFinalReelStop = GetFollowingStop( iFinalReelStop );
+							FeedSymbolFromStrip( iNextReelStop );
+
+							if( CountShiftedStop() )
+								break;
+
+							// StartShift made the first step of iNextReelStop, so it only moves
+							// here when another stop follows.
+							iNextReelStop = GetFollowingStop( iNextReelStop );
 						}
 					}
 					else if( iSpinDirection == ReelSpinDirections.BACKWARDS )
 					{
 						fCurrentYOffset -= lastUpdateTime * fSpinPixelsPerSecond;
 
-						if( fCurrentYOffset < -fSlotSymbolHeight )
+						while( fCurrentYOffset < -fSlotSymbolHeight )
 						{
 							fCurrentYOffset += fSlotSymbolHeight;
-							for( i = 0; i < 5; i++ )
-								slotSymbolTypes[i] = slotSymbolTypes[i+1];
-
-							slotSymbolTypes[5] = iReelStrip[ iFinalReelStop ];
-
-							if( ++iShiftedCount == iStopsToShift )
-							{
-								iState = ReelStates.STOPPED;
-								fCurrentYOffset = 0.0f;
-								reelLandedHandler(iReelIdx, 0);
-							}
+							FeedSymbolFromStrip( iFinalReelStop );
+
+							if( CountShiftedStop() )
+								break;
+
+							// iNextReelStop follows slot 0 and iFinalReelStop is the next stop to
+							// feed into slot 5, so both move on together.
+							iNextReelStop = GetFollowingStop( iNextReelStop );
+							iFinalReelStop = GetFollowingStop( iFinalReelStop );
 						}
 					}
 					break;
@@ -571,6 +543,57 @@
 			lastUpdateTimeMS = PhantomUtil.PhantomGetTimeMS();
 		}
 
+		/// <summary>
+		/// Stop that follows stopIdx in the current direction of travel, wrapped at both ends of
+		/// the strip: one lower going forwards, one higher going backwards.
+		/// </summary>
+		private int GetFollowingStop( int stopIdx )
+		{
+			if( iSpinDirection == ReelSpinDirections.BACKWARDS )
+				return ( stopIdx + 1 >= iMaxReelStop ) ? 0 : stopIdx + 1;
+
+			return ( stopIdx - 1 < 0 ) ? iMaxReelStop - 1 : stopIdx - 1;
+		}
+
+		/// <summary>
+		/// Moves every symbol one slot in the current direction of travel and fills the open slot
+		/// from the strip at stopIdx: slot 0 going forwards, slot 5 going backwards.
+		/// </summary>
+		private void FeedSymbolFromStrip( int stopIdx )
+		{
+			if( iSpinDirection == ReelSpinDirections.BACKWARDS )
+			{
+				for( int i = 0; i < 5; i++ )
+					slotSymbolTypes[i] = slotSymbolTypes[i+1];
+
+				slotSymbolTypes[5] = iReelStrip[ stopIdx ];
+			}
+			else
+			{
+				for( int i = 5; i > 0; i-- )
+					slotSymbolTypes[i] = slotSymbolTypes[i-1];
+
+				slotSymbolTypes[0] = iReelStrip[ stopIdx ];
+			}
+		}
+
+		/// <summary>
+		/// Counts one shifted stop. On the last one it stops the reel, reports the landing and
+		/// returns true; the caller must then leave its loop, as the handler may start a new move.
+		/// </summary>
+		private bool CountShiftedStop()
+		{
+			// Ends when the count reaches exactly iStopsToShift after the increment, so StartShift
+			// needs a count of at least 1.
+			if( ++iShiftedCount != iStopsToShift )
+				return false;
+
+			fCurrentYOffset = 0.0f;
+			iState = ReelStates.STOPPED;
+			reelLandedHandler(iReelIdx, 0);
+			return true;
+		}
+
 		public virtual int GetReelSymbol( int pos )
 		{
 			return slotSymbolTypes[pos];
@@ -741,38 +764,27 @@
 			iStopsToShift = numStopsToShift;
 			iShiftedCount = 0;
 
-			int stopIdx = 0;
 			fReelSpinStartTime = PhantomUtil.PhantomGetTimeMS();
 
+			// Refills the slots below the last visible row from the strip at iNextReelStop + row.
+			// Example: next 10, last visible row 3, 20 stops loads strip 14 and 15 into slots 4
+			// and 5.
+			int firstHiddenRow = displayConfiguration.GetLastVisibleRow(iReelIdx) + 1;
+			int stopIdx = ( iNextReelStop + firstHiddenRow ) % iMaxReelStop;
+			for( int row = firstHiddenRow; row < 6; row++ )
+			{
+				stopIdx = ( iNextReelStop + row ) % iMaxReelStop;
+				slotSymbolTypes[row] = iReelStrip[ stopIdx ];
+			}
+
+			// Backward shifts feed slot 5 from iFinalReelStop, starting just past the refilled
+			// stops: 16 in the example.
 			if( iSpinDirection == ReelSpinDirections.BACKWARDS )
-			{
-				// Refills the slots below the last visible row from the strip at iNextReelStop +
-				// row. Example: next 10, last visible row 3, 20 stops loads strip 14 and 15 into
-				// slots 4 and 5; backwards then sets final to 16 and next to 11.
-				stopIdx = ((iNextReelStop + displayConfiguration.GetLastVisibleRow(iReelIdx) + 1) % iMaxReelStop);
-				for( int row = (displayConfiguration.GetLastVisibleRow(iReelIdx) + 1); row < 6; row++ )
-				{
-					stopIdx = ( iNextReelStop + row) % iMaxReelStop;
-					slotSymbolTypes[row] = iReelStrip[ stopIdx ];
-				}
-
-				iFinalReelStop = ( stopIdx + 1 ) % iMaxReelStop;
-				iNextReelStop = ( iNextReelStop + 1 ) % iMaxReelStop;
-			}
-			else
-			{
-				stopIdx = ((iNextReelStop + displayConfiguration.GetLastVisibleRow(iReelIdx) + 1) % iMaxReelStop);
-				for( int row = (displayConfiguration.GetLastVisibleRow(iReelIdx) + 1); row < 6; row++ )
-				{
-					stopIdx = ( iNextReelStop + row) % iMaxReelStop;
-					slotSymbolTypes[row] = iReelStrip[ stopIdx ];
-				}
-
-				// Forward shifts step the stop back once before moving, matching the forward
-				// decrement in spinning.
-				if( --iNextReelStop < 0 )
-					iNextReelStop = iMaxReelStop - 1;
-			}
+				iFinalReelStop = GetFollowingStop( stopIdx );
+
+			// The first step of iNextReelStop is made here and Update makes the others. In the
+			// example it becomes 9 going forwards and 11 going backwards.
+			iNextReelStop = GetFollowingStop( iNextReelStop );
 
 			// Shifts run at a fifth of the standard spin speed.
 			fSpinPixelsPerSecond = fStandardReelSpinSpeed / 5;
